While the test navigation page prepares its entry list, every entry added goes through change notification before anything can be listening. That is wasted work each time the container is set. Building the list should raise no notifications, and the view should still get the same observable list, entries and order.

createInfoList starts with an empty ObservableCollection held in the local info and calls info.Add for each entry. Add on that type is more than an append: it checks for reentrancy, raises property changes for Count and the indexer, and prepares a Reset-free Add event for CollectionChanged. The collection is only handed over by the final assignment to this[_collections.InfoList], so until then nobody can subscribe and all of that work is thrown away.

I gather the entries in a plain Collection, whose Add only inserts, and create the ObservableCollection from it at the assignment. The constructor that takes a sequence copies the items straight into its storage without raising change events. Collection lives in the same namespace as ObservableCollection, so the existing usings suffice. Storing the plain collection itself would save the copy too, but the stored value would then stop being observable, and the view or other code may rely on that. One copy of a few references is a fair price for leaving the type alone.

Take a list of three entries. Under the present lines it goes through three rounds of notification, one per Add, and ends with Count 3. Under the new lines it goes through none and still ends with Count 3, in the order of the Add calls. An empty list would come out empty both ways. The saving is modest and grows with the number of entries; it concerns preparing the page, not running a command.

The copy is shallow, so the stored list holds the very same TestViewInfo objects with their labels and commands. The one thing to watch is that info and the stored list become separate collections, so an entry added to info after the assignment would not reach the view. The assignment is the last statement of the method, so that does not arise now, and a comment there should say so. A test should pin down that the value under InfoList is still an ObservableCollection with the same labels in the same order.

@@ -38,7 +38,9 @@
         {
             // Each entry gets its own named command, so executing one only swaps the region
             // content to its view.
-            var info = new ObservableCollection<TestViewInfo>();
+            // The entries are gathered in a plain collection: nothing can listen to the list before
+            // it is stored below, so change notifications for each added entry would be wasted.
+            var info = new Collection<TestViewInfo>();
 
             info.Add(new TestViewInfo
             {
@@ -72,7 +74,9 @@
             }
             );
             // Stored under the enum key in the base indexer, where the view binds the entry list.
-            this[_collections.InfoList] = info;
+            // The constructor copies the entries in order without raising change events. Entries must
+            // be added to info before this point; later additions would not reach the stored list.
+            this[_collections.InfoList] = new ObservableCollection<TestViewInfo>(info);
         }
         #endregion methods
 
